Reading the backup device counters from a machine always returns every device. Someone interested in only some of them has to take the full array and sift it afterwards, in each place that needs it. Let callers state which devices they want when they ask for the data, and get back only those, in the same order. Existing GetData calls must return what they return today.

The three-argument GetData hands Machine, Username and Password to the platform query, walks whatever comes back, and adds one wrapper per record to the result. Nothing sits between the wrapping and the Add, so a caller has no say in which devices land in the array. Someone watching a single backup device receives all of them and has to write a second loop over the returned array, with its own list, just to drop the rest.

I let the caller pass a condition as a fourth argument, a Predicate over the abstract backup device type. That is the element type GetData already returns, so the condition can look at exactly what the caller would otherwise inspect afterwards. The alternative is a string parameter matched against some device property, but that would fix one property and one comparison rule in advance. Handing a condition down to the platform query might save work on the remote side, but that call takes only the machine and the credentials here, and changing it reaches beyond this class. So this is a convenience for the caller and not a cheaper query: all records are still fetched and wrapped.

The loop moves under the four-argument form, and the three-argument one forwards to it with a null Filter. That follows the habit the header describes, where shorter overloads fill in null and end in the longest one. The header names the three-argument version as the end of that chain, so its wording has to change too. The new overload differs in argument count, so a three-argument call, even one made entirely of nulls, still resolves as it does now.

Take a machine whose query gives two records, A and B. Today the three-argument call returns an array with A and B, and that is the only result on offer. Afterwards the same call passes a null Filter, both wrappers go through, and the array is again A then B. With a Filter that accepts only B, the result is a one-element array holding B. With a Filter that rejects both, it is an empty array, the same shape as when the platform call returns null, so callers never need a null check on the result.

Each record has to be wrapped before the Filter runs, because the Filter expects the wrapper and not the platform record. The accepted wrapper is the very instance that goes into the result, so nothing is built twice. If the Filter throws, the exception reaches the caller, which seems right, since swallowing it would silently lose devices. A test should pin down that a null Filter gives the same count and order as the three-argument call, that a selective Filter keeps the relative order of what it accepts, and that rejecting everything yields an empty array. Such a test probably needs a machine that exposes these counters, because the platform call is static.

@@ -2,7 +2,8 @@
  * Win32 concrete form of the backup device counter type. Its constructors decide which data object
  * the abstract base wraps. GetData asks the Platform.Win32 class of the same name for raw records
  * and wraps each record in this type. The shorter GetData overloads fill in null for missing
- * arguments and end in the three-argument version.
+ * arguments and end in the four-argument version, which can also keep only the devices that a
+ * caller's filter accepts.
  */
 using System;
 using System.Runtime;
@@ -58,13 +59,36 @@
         /// </summary>
         public static new SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice[] GetData(string Machine, string Username, string Password)
         {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns only the backup devices that Filter accepts, in the order the platform call
+        /// gives them. A null Filter accepts every device. If no device is accepted, the result is
+        /// an empty array, never null.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs on the wrapped records after the query, so the platform call still
+        /// fetches all devices. An exception thrown by the filter reaches the caller.
+        /// </remarks>
+        /// <param name="Machine">Passed to the platform query, may be null.</param>
+        /// <param name="Username">Passed to the platform query, may be null.</param>
+        /// <param name="Password">Passed to the platform query, may be null.</param>
+        /// <param name="Filter">Returns true for each device to keep, or null to keep all.</param>
+        public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice> Filter)
+        {
             List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice> result = new List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice>();
 
             // Machine, Username and Password reach the platform query unchanged, nulls included.
             SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice[] resultData = SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice.GetData(Machine, Username, Password);
             if (resultData != null)
                 foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice item in resultData)
-		            result.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice(item));
+                {
+                    // The filter sees the same instance that ends up in the result.
+                    SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice device = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice(item);
+                    if (Filter == null || Filter(device))
+                        result.Add(device);
+                }
 
             return result.ToArray();
         }
